A skill that permanently raises Max Health can only do so on its first use each combat. The limit is fixed, so designers cannot build a skill that pays out on its first two or three uses. Let the number of paying uses per combat be set on the modifier. One use must count once, however many targets it hits. Where more than one use is allowed, the description should state the limit and, once some are spent, how many remain, with strikethrough only when none are left. Existing skills must keep their behaviour and texts without being touched.

The once-per-combat rule rests on a single combat variable per skill. StartAction fetches it for the associated skill instance and returns when it is above 0, ModifyMaxHealth writes the constant 1 into it, and GetDescription strikes the text through when it is above 0. Nothing in that chain can express "the first three times", because the stored value only ever says used or not used. The limit is therefore baked into two comparisons and one constant.

The smallest honest model is to let the same variable hold a count instead of a flag. Zero still means unused and 1 still means used once, so with a limit of 1 the comparison "count at or above limit" gives the same answer as "above 0" for every whole number the code writes. That is why I keep the variable and do not add a second one beside it: two variables would have to be kept in step, and the existing one already sits under the right key. The limit becomes a public field, UsesPerCombat, beside MaxHealthAmount and ApplyDelay, with a default of 1. Unity keeps a field's initialiser when serialized data has no value for it, so existing skills should load with 1 and need no attention.

The part that needs care is how the count goes up. ModifyMaxHealth runs once per target, and today it does not matter that each target writes 1 again. If I simply made it read the variable and add one, a skill with a limit of 3 that hits three targets would go from 0 to 3 in a single use and be finished. The description would then claim all three uses were spent after one press of the skill.

So the number of the current use has to be fixed before any increase is applied. I read the count in AddMaxHealth, add one, and capture the result in the queued delegate. Every target of the use then writes the same number. This relies on AddQueueEntryPerTarget calling AddMaxHealth for all targets up front, before the queue starts to resolve. That is probably so, since AddMaxHealth itself works out a queue time and adds the entry, but it is worth checking. AddMaxHealth is public, so I leave its signature alone; only the private ModifyMaxHealth gains a parameter.

An alternative would be to bump the counter directly in StartAction. It is simpler, but it moves the moment at which the use is recorded: the text would strike through before the increase lands, and a use that finds no target would still be charged. Today the write happens together with the increase, and I want to keep that. A private field holding the use number would also work, but a captured local ties the number to the queue entry it belongs to and cannot be overwritten by a later use.

Take MaxHealthAmount 1, a limit of 3 and a skill used four times on one target. The present lines have no such limit: the first use raises by 1 and stores 1, and the other three stop at the check, for a total of 1. With the new lines the first three uses see 0, 1 and 2, store 1, 2 and 3, and raise by 1 each. The fourth sees 3 and returns, so the total is 3. With the limit left at 1, the second use sees 1 and stops, exactly as now.

For the description, the existing sentences say "when used for the first time each combat", which is wrong for any higher limit. I do not touch those strings, since they go through Loca.TEXT_FORMAT and probably serve as translation keys. A limit above 1 takes a separate wording made of short sentences, each with one placeholder like the present calls: the increase, then the limit, then the remaining uses. With a limit of 3 and one use spent it ends in "Uses left this combat: 2." Writing it as a label with a number avoids plural forms.

The remaining count only appears when at least one use is spent and at least one is left. Before the first use it would repeat the limit, and after the last one the whole text is struck through. The target rules stay those of the single-use texts: SelfOrOwner has its wording, other targets that are not overridden get "their", and an overridden target of another type still gets no text. That last gap is already there and is a separate question. The new sentences are new keys, so they will probably need translating.

There are two boundaries to note. The inspector attribute keeps the limit at 1 or more; a zero set from code would mean no increase and a struck-through text, which at least agree with each other. If a second use starts before the first one's entries resolve, both read the same count and are recorded as one. The present check has the same window, because it also reads before the queued write, so I leave it.

A test should pin down that the default limit gives one increase and the old sentences, that a limit of 3 gives three increases and no fourth, and that a use on several targets raises each of them while moving the count by one. On the text side it should cover the count at 0, in between, and at the limit. Breach-the-Void instances deserve a case too: the count is read and written through GetAssociatedSkillInstance, so both forms should draw on the same allowance.

@@ -1,8 +1,9 @@
 /*
- * Permanently raises Max Health once per combat for a skill used by a player-owned monster.
- * StartAction reads a per-skill combat variable and stops if it is above 0; otherwise it queues
- * ModifyMaxHealth per target. ModifyMaxHealth applies the increase and sets the variable to 1.
- * GetDescription reads the same variable to strike the text through once the skill has been used.
+ * Permanently raises Max Health on the first UsesPerCombat uses of a skill each combat, if the skill
+ * is used by a player-owned monster. StartAction reads a per-skill use counter and stops once the
+ * limit is reached; otherwise it queues ModifyMaxHealth per target. ModifyMaxHealth applies the
+ * increase and stores the new count. GetDescription reads the same counter to show the uses left
+ * and to strike the text through once none remain.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
     public int   MaxHealthAmount = 1;
     public float ApplyDelay      = 0;
 
+    [Tooltip("How many uses of the skill raise Max Health each combat.")]
+    [Min(1)]
+    public int UsesPerCombat = 1;
+
     public bool      OverrideTarget = false;
     
     [DrawIf("OverrideTarget", true)] 
@@ -18,10 +23,9 @@
     
     public override void StartAction()
     {
-        // The flag is read before anything is queued, so every target of this use is raised; later
-        // uses see 1 and stop.
-        var variable = CombatVariablesManager.Instance.GetVariable(GetAssociatedSkillInstance(Action.Caster.State.ActionInstance), null);
-        if (variable > 0)
+        // The counter is read before anything is queued, so every target of this use is raised; uses
+        // beyond the limit stop here.
+        if (GetUsesThisCombat(Action.Caster.State.ActionInstance) >= UsesPerCombat)
             return;
         
         if (!Action.Caster.BelongsToPlayer)
@@ -35,7 +39,7 @@
 
     /// <summary>
     /// Breach-the-Void instances are swapped for the owner's SkillManager entry for the same
-    /// action, so both forms read and write one flag.
+    /// action, so both forms read and write one counter.
     /// </summary>
     SkillInstance GetAssociatedSkillInstance(SkillInstance instance)
     {
@@ -45,13 +49,23 @@
         return instance;
     }
 
+    int GetUsesThisCombat(SkillInstance instance)
+    {
+        return (int)CombatVariablesManager.Instance.GetVariable(GetAssociatedSkillInstance(instance), null);
+    }
+
     public void AddMaxHealth(Monster target, float delay)
     {
+        // Fixed at queue time, so all targets of one use store the same number and count once.
+        int useNumber = GetUsesThisCombat(action.Caster.State.ActionInstance) + 1;
+
         float actionQueueTime = action.GetActionQueueTime(target, delay, 0.4f);
-        action.AddToActionQueue(new DelegateQueueItem.TriggerQueueItem(ModifyMaxHealth), target, actionQueueTime);
+        action.AddToActionQueue(
+            new DelegateQueueItem.TriggerQueueItem((queuedAction, queuedTarget) => ModifyMaxHealth(queuedAction, queuedTarget, useNumber)),
+            target, actionQueueTime);
     }
 
-    void ModifyMaxHealth(BaseAction action, Monster target)
+    void ModifyMaxHealth(BaseAction action, Monster target, int useNumber)
     {
         target.Stats.MaxHealthIncrease += MaxHealthAmount;
 
@@ -60,7 +74,7 @@
         
         var skillInstance = GetAssociatedSkillInstance(this.action.Caster.State.ActionInstance);
 
-        CombatVariablesManager.Instance.SetVariable(skillInstance, 1);
+        CombatVariablesManager.Instance.SetVariable(skillInstance, useNumber);
 
     }
 
@@ -68,8 +82,14 @@
     {
         var target = OverrideTarget ? Target : skillInstance.Action.TargetType;
         
+        var uses = GetUsesThisCombat(skillInstance);
+
         var desc = string.Empty;
-        if (target == ETargetType.SelfOrOwner)
+        if (UsesPerCombat > 1)
+        {
+            desc = GetRepeatableDescription(target, uses);
+        }
+        else if (target == ETargetType.SelfOrOwner)
         {
             // SelfOrOwner gets this wording; other target types get the "their" wording only when
             // the target is not overridden, otherwise the text stays empty.
@@ -86,11 +106,33 @@
                     ColorCodes.InfoText(MaxHealthAmount));
         }
 
-        var variable = CombatVariablesManager.Instance.GetVariable(GetAssociatedSkillInstance(skillInstance), null);
-        // Once the flag is set, the text is wrapped in strikethrough tags.
-        if (variable > 0)
+        // Once every use is spent, the text is wrapped in strikethrough tags.
+        if (uses >= UsesPerCombat)
             desc = "<s>" + desc + "</s>";
         
         return desc;
     }
+
+    /// <summary>
+    /// Wording for a limit above one use. Follows the target rules of the single-use texts, so an
+    /// overridden target other than SelfOrOwner gets no text.
+    /// </summary>
+    string GetRepeatableDescription(ETargetType target, int uses)
+    {
+        string desc;
+        if (target == ETargetType.SelfOrOwner)
+            desc = Loca.TEXT_FORMAT("Permanently increases {{Max Health}} by {0} when used.", ColorCodes.InfoText(MaxHealthAmount));
+        else if (!OverrideTarget)
+            desc = Loca.TEXT_FORMAT("Permanently increases their {{Max Health}} by {0} when used.", ColorCodes.InfoText(MaxHealthAmount));
+        else
+            return string.Empty;
+
+        desc += " " + Loca.TEXT_FORMAT("Works up to {0} times each combat.", ColorCodes.InfoText(UsesPerCombat));
+
+        // Before the first use this would only repeat the limit.
+        if (uses > 0 && uses < UsesPerCombat)
+            desc += " " + Loca.TEXT_FORMAT("Uses left this combat: {0}.", ColorCodes.InfoText(UsesPerCombat - uses));
+
+        return desc;
+    }
 }
